Once a key button in the parts menu is armed for rebinding, the only way out is the menu's back action. Pressing Escape does nothing: the button stays blank and the next key pressed still gets bound. Hiding the menu while a button is armed also leaves the capture pending, so the first key pressed after reopening is silently bound to the parts picked earlier. Escape should cancel the capture and restore the button's previous label. Hiding the menu should cancel it the same way, so a key only ever binds while the user is visibly waiting for one.

Today a rebinding has two halves. An action method such as ExtendHydraulics stores the target parts in selectedParts along with the action id. SelectKey then starts DoSelectKey, which one frame later arms the button: it sets _currentBtn, clears its label and remembers the old key in _previousKeyCode. Update polls GetActiveKey every frame. When a key comes back while both _currentBtn and selectedParts are set, it writes the key to the button, calls SetKey on every stored part and clears both fields.

GetActiveKey deliberately skips Escape, Return and KeypadEnter so they can never become bindings. Skipping them also means they do nothing at all. A user who presses Escape to back out of a capture sees no reaction. The button stays empty and armed, and whatever key they press next, perhaps to move the camera, is bound. The only exit is OnBack, which restores the label from _previousKeyCode and nulls _currentBtn.

The second gap comes from how the menu is hidden. MenuHandler hides it with PartsMenu.gameObject.SetActive(false). While the object is inactive Update does not run, but _currentBtn and selectedParts keep their values. When the menu is shown again the capture is still live, and the first key pressed binds to parts that may no longer be selected. The armed button also shows nothing to warn the user.

I want one routine that fully cancels a capture. It restores the armed button's label through SetTextToBtn with GetKeyStr(_previousKeyCode), nulls _currentBtn, and also nulls selectedParts so no stale target list survives. Update calls it when Escape goes down while a button is armed, and then returns, so a second key pressed in the same frame cannot slip through. A new OnDisable calls the same routine, which covers MenuHandler hiding the menu. Unity also stops a pending DoSelectKey coroutine when the object is deactivated. Clearing selectedParts there means that even a coroutine restarted later finds nothing to arm until an action method runs again.

I considered routing OnBack through the new routine, but OnBack works today and its documented behaviour, restoring the label and clearing only _currentBtn, is what the back button relies on. I leave it alone. I also considered cancelling inside CheckUI, since it relabels the buttons. CheckUI is probably called whenever the selection changes, but how often it runs still has to be checked, and cancelling there could kill captures that should survive. Escape and disabling are the two moments where the intent to abandon is unambiguous.

Some edge cases. Escape with nothing armed leaves _currentBtn null, so the new branch is skipped and Update behaves as before. Escape during the one-frame wait after SelectKey on a second button: SelectKey has restored the old button's label but not nulled _currentBtn, so the cancel branch runs, restores that label again (harmless) and clears selectedParts. DoSelectKey then sees selectedParts null and does not arm, so cancel wins. GetActiveKey still skips Escape, so it can never be bound, and its comment gains a note that Escape now cancels. The selectedParts comment also gains a note that a cancelled capture clears it.

An example: hydraulics all bound to Space, the user clicks the extend button and presses Escape. Now, GetActiveKey returns null, the label stays empty, and a later W press binds W to ExtendAction on every hydraulic. With the change, the label returns to "Space", _currentBtn and selectedParts become null, and the later W press changes nothing. Second example: the parts disagree, so _previousKeyCode is null, and the menu is hidden while armed. Now, reopening and pressing Q binds Q to all stored parts. With the change, OnDisable restores the label to "-", and Q binds nothing.

A test should arm a capture, simulate Escape, and check that GetActionKey on each part is unchanged and the button text equals GetKeyStr of the previous key. It should also deactivate and reactivate the menu while armed and check that the next key press leaves the bindings as they were.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Parts waiting for a new key, set by the action methods; Update sets it back to null once a
-    /// key is assigned.
+    /// key is assigned, and a cancelled capture clears it too.
     /// </summary>
     List<BasePart> selectedParts = null;
     /// <summary>
@@ -74,6 +74,29 @@
     }
 
     /// <summary>
+    /// Drops a pending capture completely: restores the armed button's old label and forgets the
+    /// stored parts, so no later key press can rebind them.
+    /// </summary>
+    void CancelKeyCapture()
+    {
+        if (_currentBtn != null)
+        {
+            SetTextToBtn(_currentBtn, GetKeyStr(_previousKeyCode));
+        }
+        _currentBtn = null;
+        selectedParts = null;
+    }
+
+    /// <summary>
+    /// Hiding the menu cancels any pending capture, so the first key pressed after it is shown
+    /// again is not bound to the parts stored earlier.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelKeyCapture();
+    }
+
+    /// <summary>
     /// Cached by CheckUI and read by SetPanelYPositions, so the layout follows the last CheckUI
     /// call.
     /// </summary>
@@ -272,6 +295,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape while a button is armed cancels the capture; returning here keeps any other key
+        // pressed in the same frame from being bound.
+        if (_currentBtn != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelKeyCapture();
+            return;
+        }
+
         // Polls every frame; the first key pressed while a button is armed is shown on it and
         // bound to all stored parts.
         var pressedKey = GetActiveKey();
@@ -302,7 +333,8 @@
 
     /// <summary>
     /// Returns the first KeyCode pressed this frame, in enum order. Escape, Return and KeypadEnter
-    /// are skipped, so they can never become bindings.
+    /// are skipped, so they can never become bindings; Escape instead cancels an armed capture in
+    /// Update.
     /// </summary>
     KeyCode? GetActiveKey()
     {
